The forex take-position confirmation shows the investment, the take-profit amount and the contract size, but not the rates that decide the trade. Customers confirm a position without seeing the rate it opens at (spread included), the rate where it is stopped out, the rate where it takes its profit, or what one pip is worth. The position buttons already work these numbers out from the same selection and rate, so the confirmation should show them too, calculated the same way. When no rate came with the request, the confirmation should look exactly as it does today.

The confirmation of a forex position is built by PresentableDataFromTakePositionData. It takes the selection from the first additional datum and yields three rows: the investment and the take profit, both formatted as currency, and the contract size as a plain number. None of these tells the customer where the trade actually sits on the rate. The take profit row is an amount of money, not a rate, and the spread, which moves the entry away from the quoted rate, does not appear anywhere.

GetBuySellData already knows how to turn a selection, a rate and a buy or sell type into exactly those numbers. The entry is the rate plus or minus half the spread. The stop loss is the entry moved against the position by MaxInvestment divided by the point value. The take profit is the entry moved in the position's favour by MaxProfit divided by the point value. All three are rounded to the rule's tailDigits, defaulting to 5, and the last value is the point value times a pip, where a pip is one unit of the last digit but one. The position buttons and the position class call this method, so those numbers are probably what the customer saw before pressing buy or sell. The confirmation should show the same numbers, not a second calculation that could drift from them.

The obvious route is to call GetBuySellData from the confirmation and read the result. I don't want to depend on how AppForexBuySellData exposes its values, though. This file only ever constructs it, and other code may rely on its shape. So I move the calculation into a private CalculateLevels method. It returns a small private ForexLevels holder with the rounded entry, stop loss and take profit, the pip value, and the number of digits. GetBuySellData becomes a thin wrapper that passes those four values to the same constructor in the same order. The pip loop moves unchanged into a static PipSize. Every existing caller of GetBuySellData gets byte-for-byte the same result. The rounding, the spread and coefficient defaults, and the order of arguments all stay as they are.

The confirmation has the rate the customer saw as the second additional datum, which is the same datum TakePosition checks with `rate is decimal`. It also has the direction as data.Direction, a GamePositionDirection. GetBuySellData wants the strings "buy" or "sell", so I add BuySellType, which returns "sell" for Put and "buy" otherwise. Call is then treated as a buy, and that agrees with PositionValue, which counts "call" as the rising direction. The platform container creates take-position data with Call in one place and Put in another, so both directions reach this path.

The new rows come after the existing three, so their order stays the same. There are four of them: "entryRate", "stopLossRate" and "takeProfitRate", each formatted with the rule's digits, and "pipValue", formatted as currency through MainModel.FormatCurrency. That is how the other money amounts in this method are shown. The pip value is money per pip, because the point value converts a rate difference into the same units as MaxInvestment. The new keys are not the existing "takeProfit" key, so the money amount and the rate stay clearly apart. The localized texts for the new keys probably still have to be added wherever the existing keys are translated.

For the rates I add FormatRate, which formats with "F" plus the digits. Math.Round only limits the number of decimals; it does not pad them. Rates like 1.1 and 1.10010 would otherwise show with different numbers of decimals in the same dialog. The "F" format pads to the rule's precision, so all three rates line up. It uses the current culture, as the existing ToString of the contract size does.

Take an example. The rate is 1.10000, the spread 0.0002, the contract size 1000 with no forexCoefficient, MaxInvestment 100, MaxProfit 50, and tailDigits 5. Today the confirmation shows the formatted 100 as investment, the formatted 50 as take profit, and "1000" as contract, and nothing else. With the change, a buy also shows an entry of "1.10010", a stop loss of "1.00010" (1.1001 minus 100/1000) and a take profit of "1.15010" (1.1001 plus 50/1000). The pip is 0.0001 for five digits, so the pip value shows as the formatted 0.1.

The same inputs as a sell, from the Put button, give an entry of "1.09990", a stop loss of "1.19990" and a take profit of "1.04990". The pip value is again the formatted 0.1, because the pip value does not depend on direction. These numbers are the ones GetBuySellData returns for the same selection, rate and "sell".

There are a few edge cases. If the rate is missing or is not a decimal, the method stops after the existing three rows, so a confirmation built without a rate looks exactly as it does today. The same holds if the selection has no rule. GetBuySellData would throw on a null rule, but a confirmation should not. The existing early exit for a missing selection, with its debug log, stays first and untouched. Because the selection is non-null at that point, AdditionalData is known to be non-null, and only its length needs checking before reading the rate.

A tailDigits of 0 gives a pip of 1, since the loop never runs, and a format of "F0". Both are valid. A large investment against a small rate can put the stop loss below zero. I show it as calculated rather than clamping it, because GetBuySellData doesn't clamp it either, and the confirmation should match what the buttons show.

I considered putting the levels into TakePosition, or recalculating them in the dialog. TakePosition already passes the selection and rate on to ForexTakePositionAction and has no reason to change. A calculation in the dialog would duplicate the spread and rounding rules outside the game logic, and that duplication is what this refactor avoids. Keeping CalculateLevels private also means no new public surface that other games or views could start relying on.

I also thought about using PositionValue or GetEstimatedProfit for the confirmation. Those work on an open position with a stored rate and investment. At confirmation time there is only a selection, so the levels of a selection are the right source.

The comment above PresentableDataFromTakePositionData should say what the additional data now mean to it. The selection comes first, and the rate, when present, comes second. The new helpers each get a one-line comment in the file's style. The pip comment moves with the loop into PipSize.

A test should check the following. For a fixed selection and rate, GetBuySellData returns the same four values as before, for both "buy" and "sell". The confirmation for Call and Put yields the three old rows followed by the four new ones, with the values from the example above and trailing zeros kept. When the second additional datum is absent or not a decimal, exactly the three old rows come back. A rule with tailDigits set to 2 should show rates with two decimals and a pip of 0.1.

@@ -66,6 +66,22 @@
 		/// </summary>
 		public AppForexBuySellData GetBuySellData(AppForexSelection selection, decimal rate, string type)
 		{
+			ForexLevels levels = CalculateLevels(selection, rate, type);
+			return new AppForexBuySellData(levels.Entry, levels.StopLoss, levels.TakeProfit, levels.PipValue);
+		}
+
+		// the rates and the pip value of a position of a selection, the rates rounded to the rule's digits
+		private class ForexLevels
+		{
+			public int Digits;
+			public decimal Entry;
+			public decimal StopLoss;
+			public decimal TakeProfit;
+			public decimal PipValue;
+		}
+
+		private ForexLevels CalculateLevels(AppForexSelection selection, decimal rate, string type)
+		{
 			AppPlatformForexRule rule = selection.Rule;
 			decimal pointValue = selection.ContractSize * (rule.forexCoefficient ?? 1);
 			decimal direction = type == "sell" ? -1 : 1;
@@ -75,14 +91,25 @@
 			decimal stopLoss = entry - direction * selection.MaxInvestment / pointValue;
 			decimal takeProfit = entry + direction * selection.MaxProfit / pointValue;
 
-			// a pip is the last digit but one of the rate
+			return new ForexLevels
+			{
+				Digits = digits,
+				Entry = Math.Round(entry, digits),
+				StopLoss = Math.Round(stopLoss, digits),
+				TakeProfit = Math.Round(takeProfit, digits),
+				PipValue = pointValue * PipSize(digits)
+			};
+		}
+
+		// a pip is the last digit but one of the rate
+		private static decimal PipSize(int digits)
+		{
 			decimal pip = 1;
 			for (int i = 1; i < digits; ++i)
 			{
 				pip /= 10;
 			}
-
-			return new AppForexBuySellData(Math.Round(entry, digits), Math.Round(stopLoss, digits), Math.Round(takeProfit, digits), pointValue * pip);
+			return pip;
 		}
 
 		// the profit, in percent of the investment, of the selection (the first additional datum)
@@ -124,6 +151,8 @@
 			TakePositionWith(new ForexTakePositionAction(this, rule, selection, (decimal)rate, data.Direction, Connection), data, confirmation);
 		}
 
+		// the additional data are the selection and, when there, the rate the customer saw: with the rate the position's
+		// entry, stop loss and take profit rates and the value of a pip are presented too
 		public override IEnumerable<AppPresentableData> PresentableDataFromTakePositionData(AppTakePositionData data)
 		{
 			AppForexSelection selection = data.AdditionalData != null && data.AdditionalData.Length > 0 ? data.AdditionalData[0] as AppForexSelection : null;
@@ -138,6 +167,22 @@
 			yield return new AppPresentableData("takeProfit", MainModel.FormatCurrency(selection.MaxProfit));
 
 			yield return new AppPresentableData("contract", selection.ContractSize.ToString());
+
+			object rate = data.AdditionalData.Length > 1 ? data.AdditionalData[1] : null;
+			if (selection.Rule == null || !(rate is decimal))
+			{
+				yield break;
+			}
+
+			ForexLevels levels = CalculateLevels(selection, (decimal)rate, BuySellType(data.Direction));
+
+			yield return new AppPresentableData("entryRate", FormatRate(levels.Entry, levels.Digits));
+
+			yield return new AppPresentableData("stopLossRate", FormatRate(levels.StopLoss, levels.Digits));
+
+			yield return new AppPresentableData("takeProfitRate", FormatRate(levels.TakeProfit, levels.Digits));
+
+			yield return new AppPresentableData("pipValue", MainModel.FormatCurrency(levels.PipValue));
 		}
 
 		public override AppPlatformOptionBase OptionFromPosition(AppPlatformPositionBase position)
@@ -158,6 +203,18 @@
 				return null;
 			}
 			return MainModel.GetAssetById(rule.assetId.Value);
+		}
+
+		// the type of GetBuySellData for a direction of a take position: a call buys, a put sells
+		private static string BuySellType(GamePositionDirection direction)
+		{
+			return direction == GamePositionDirection.Put ? "sell" : "buy";
+		}
+
+		// a rate with all the rule's digits, trailing zeros included
+		private static string FormatRate(decimal rate, int digits)
+		{
+			return rate.ToString("F" + digits);
 		}
 
 		// what the position is worth at the rate: its investment and its profit or loss
